The level has a revive-buff flag (`fuhuoBuff`), but nothing in this class reads it. Any death, whether the player falls from the bubble, is caught by a bug or hits something else, goes straight to the lose screen even when the buff is set.

When the buff is set, the first death should use it up. Instead of losing, the player should come back on a leaf at its size from before death and carry on with the level.

Shrink levels should still end in a loss, because restoring the old size there does not save the player. Without the buff, nothing should change.

PlayerDead does the whole death sequence. It returns early if `isResult` is already set. Otherwise it records `playerScale` as the player's world scale before death, which is either the passed value or the player's local x scale times its parent's. It then sets `isResult`, clears `CanMove` and `isLive`, and turns off the collider and the `tuowei1` trail. The sprite fades to alpha 0, and the fade's completion disables the SpriteRenderer. The player also shrinks to a world scale of 0.1 over 0.3 s. Only when that shrink finishes does it call `ResultController.instance.PlayerLose(value)`. The `fuhuoBuff` field sits among the level flags with a comment saying it marks a revive buff, but no path in this class checks it, so the buff never changes the outcome.

The least intrusive place to apply the buff is the completion of the shrink tween. The death animation still plays as it does today, so a revive reads as "you died, and the buff caught you". Then, instead of opening the lose screen, the player is restored. I decide whether to revive when PlayerDead starts, not inside the callback, and I clear `fuhuoBuff` at that same moment. That way the buff is spent exactly once, and anything that reads the flag during the 0.3 s animation already sees it as used. The early return on `isResult` still guards against a second death during the animation, so two deaths cannot both spend or both skip the buff.

Reviving in place is not always possible. ChangeToWater moves the droplet to the bubble's position before it casts for a leaf. On a miss it calls `PlayerDead(0)` while the player is still parented to the leaf it jumped from, but its position is now somewhere off that leaf. Reviving there would leave the droplet hanging in empty space. So I remember where the jump started. ChangeForm, the only place the player leaves a leaf as a bubble, stores the current parent and local position right after it sets `isAir`. ChangeToWater clears that record when the cast hits and the player is reparented to the new leaf. A stored leaf therefore means exactly "the last jump has not landed". On revive, if a leaf is stored, the player is put back under it at the recorded local position. Otherwise the player stays where it died, on its current parent.

One alternative is to let ResultController offer a revive from the lose screen. That would mean opening a result UI and then undoing it, and `isResult` would have to be unwound from outside this class. Another is to hook `PlayerExit.OnPlayerGoToNextLeaf` to track the last leaf. But that delegate fires with the new leaf at the moment of landing, while the jump itself is animated elsewhere. The two points where this class already changes the player's form are the cleanest places to record and clear the jump origin.

Shrink levels need an exception. ShrinkLevel calls `PlayerDead(2, 0f)`, which probably means the player has shrunk past some limit. With a scale of 0, `playerScale` is taken from the current, already small scale. Restoring that size would likely trigger the same death right away and waste the buff. So the revive check refuses when `isShrinkLevel` is set, and those deaths still reach `PlayerLose(2)` as now. The check also refuses when the leaf the player would come back on is no longer active. DestroyGo deactivates objects at once, and a player under an inactive leaf cannot play on. Since the player stays a child of its leaf throughout, a destroyed leaf would have taken the player with it, so checking `activeInHierarchy` on the chosen leaf is enough.

The revive itself reverses what PlayerDead turned off, in a careful order. If the player somehow died while still in bubble form, RevivePlayer first does the essential part of ChangeToWater without the raycast. It clears `isAir`, stops the bubble's Rigidbody2D, deactivates the bubble, reactivates `PlayerGo` and points CameraFollow2 back at `PlayerTr`. Then it reparents to the jump origin if there is one, zeroes the velocity, re-enables the SpriteRenderer and fades alpha back to 1 over 0.3 s.

There is one trap in the renderer. The fade-out's completion disables it, and that tween started in the same frame as the shrink with the same 0.3 s duration. Its completion may run after the shrink's completion in the same frame and switch the renderer off again. To be safe, I also re-enable the renderer in the fade-in's completion.

Scale is restored from `playerScale`, which is a world scale, so I divide by the parent's x scale to get the local target. This mirrors how PlayerDead computes `scaleNum` as `0.1f / PlayerTr.parent.localScale.x`. For a fall, `playerScale` was measured under the same jump-origin leaf the player returns to, so the conversion matches.

Gameplay flags come back only when the grow tween finishes. These are the collider, the trail, `isLive`, `CanMove` and finally `isResult = false`. The grow time is an inspector field, `reviveTime`, defaulting to 0.5 s. Until it finishes, `isResult` stays true, so any further PlayerDead call returns early, and the collider is still off, so no trigger can fire. That gives a short window of invulnerability with no extra timer. It also avoids re-enabling the collider while overlapping whatever killed the player, which might fire another enter event straight away. PlayerWin is ignored during that window too, but with `CanMove` false the player cannot reach an exit anyway.

Other components may want to know the buff was used, for example to update a HUD or reset level gimmicks that reacted to the death. There is already a static `OnChangeToBubble` event that AbsorbEffect and Level27jiguan subscribe to, so I add a sibling static event raised at the end of the revive, after all flags are restored. Subscribers then see a fully live player.

Worked example with the buff: the player sits on a leaf scaled 2 with a local scale of 0.5 and touches something that calls `PlayerDead(1)`. Today `playerScale` becomes (1,1,1), the player shrinks to local 0.05 (world 0.1) over 0.3 s, and `PlayerLose(1)` is called. With the buff set, the same animation plays and `fuhuoBuff` is false from the start of the call. After 0.3 s, instead of `PlayerLose`, the player fades back in and grows to local 1 / 2 = 0.5 over 0.5 s. Then `isLive` and `CanMove` are true and `isResult` is false. With `fuhuoBuff` false, the sequence is exactly today's.

Second example, a fall: the player stands at local position (0.3, 0.1, -0.02) on a leaf, changes to a bubble and releases over water. ChangeToWater's cast misses and calls `PlayerDead(0)`. Today that is a loss. With the buff, the recorded leaf is still set because the cast never hit. After the shrink, the player is placed back under that leaf at (0.3, 0.1, -0.02) at its earlier size and the camera follows it there. If the buff is missing, or this is a shrink level, `PlayerLose(0)` runs as before.

One existing quirk carries over unchanged. GameResume sets `CanMove` to true regardless of `isLive`. Pausing and resuming during the revive animation can therefore hand control back a little early, just as it already can during a normal death animation. I leave that alone.

The class header says only the first outcome reaches ResultController. It now needs to say that a death saved by the buff clears `isResult` again. The comment before the shrink tween says the lose screen opens after it, and must now say that either the lose screen opens or the revive runs. Callers that pass values to PlayerDead, such as ShrinkLevel's `PlayerDead(2, 0f)`, keep the same signature.

A test should pin down several cases. With `fuhuoBuff` true, a PlayerDead call followed by the tween time leaves `isLive` and `CanMove` true, `isResult` false and `fuhuoBuff` false, and the lose screen never opens. A second death after that goes through to the lose screen. With `isShrinkLevel` set, the buff is not consumed and the player loses. A bubble that lands nowhere puts the player back under the leaf it jumped from.

@@ -3,7 +3,8 @@
  * player, bubble and exit objects, reads the level numbers and config through GameTemp, and
  * publishes the singleton that other components read. Flags such as CanMove, isPause, isResult,
  * isLive and isAir are shared with those components. PlayerDead and PlayerWin each set isResult,
- * so only the first outcome reaches ResultController. ChangeForm and ChangeToWater swap the player
+ * so only the first outcome reaches ResultController; a death saved by fuhuoBuff spends the buff,
+ * brings the player back and clears isResult again. ChangeForm and ChangeToWater swap the player
  * between droplet and bubble and hand the camera between them.
  */
 using System;
@@ -57,8 +58,15 @@
     public bool isShrinkLevel;
     // 玩家死亡前的缩放，用于处理播放死亡动画。
     public Vector3 playerScale;
-    // 是不是有复活 BUFF。
+    // 是不是有复活 BUFF。死亡时消耗掉，玩家复活，不弹失败界面。
     public bool fuhuoBuff;
+    // 复活时恢复大小所用的时间（秒），这段时间内不会再次死亡。
+    public float reviveTime = 0.5f;
+
+    // 变成大水珠之前所在的荷叶，水珠没有落到荷叶上时复活到这里。
+    private Transform reviveLeaf;
+    // 变成大水珠之前在荷叶上的本地位置。
+    private Vector3 reviveLocalPosition;
 
     // 玩家是否存活。
     public bool isLive = true;
@@ -70,6 +78,8 @@
 
     // 变成大水珠时的事件。
     public static event Action OnChangeToBubble;
+    // 玩家用复活 BUFF 复活之后的事件。
+    public static event Action OnPlayerRevive;
 
     void Awake()
     {
@@ -211,6 +221,9 @@
         }
         AudioControler.instance.PlaySound("UI点击3");
         isAir = true;
+        // 记下起跳的荷叶和位置，水珠掉下去时复活到这里。
+        reviveLeaf = PlayerTr.parent;
+        reviveLocalPosition = PlayerTr.localPosition;
         PlayerBubbleTr.gameObject.SetActive(true);
         Camera.main.GetComponent<CameraFollow2>().FollowTarget = PlayerBubbleTr;
         // The bubble takes the droplet's world position and grows over 0.3 s to its world scale;
@@ -248,6 +261,8 @@
         {
             Debug.Log("成功着陆" + hitInfo.transform.name);
             PlayerTr.SetParent(hitInfo.transform.parent);
+            // 已经落到新的荷叶上，复活时留在原地。
+            reviveLeaf = null;
             if (PlayerExit.OnPlayerGoToNextLeaf != null)
             {
                 PlayerExit.OnPlayerGoToNextLeaf(hitInfo.transform.parent, null);
@@ -296,9 +311,21 @@
         // 缩小到世界缩放 0.1。
         float scaleNum = 0.1f / PlayerTr.parent.localScale.x;
         // scaleNum makes the world scale 0.1: under a parent scaled 2 the local target is 0.05.
-        // The lose screen opens only after this 0.3 s shrink.
+        // After this 0.3 s shrink either the lose screen opens or, when the revive buff was spent
+        // here, the player comes back.
+        bool willRevive = CanRevive();
+        if (willRevive)
+        {
+            // 立刻消耗掉复活 BUFF，保证只用一次。
+            fuhuoBuff = false;
+        }
         LeanTween.scale(PlayerTr.gameObject, Vector3.one * scaleNum, 0.3f).setOnComplete(() =>
         {
+            if (willRevive)
+            {
+                RevivePlayer();
+                return;
+            }
             ResultController.instance.PlayerLose(value);
         });
     }
@@ -317,6 +344,69 @@
         ResultController.instance.PlayerWin();
     }
 
+    // 这次死亡能不能用复活 BUFF 复活。
+    private bool CanRevive()
+    {
+        if (!fuhuoBuff)
+        {
+            return false;
+        }
+        // 缩小关死亡是因为水珠太小，恢复到死亡前的大小也会马上再死，所以不复活。
+        if (isShrinkLevel)
+        {
+            return false;
+        }
+        // 要复活到的荷叶已经不在了，就没有地方复活。
+        Transform leaf = reviveLeaf != null ? reviveLeaf : PlayerTr.parent;
+        if (leaf == null || !leaf.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // 用复活 BUFF 把玩家救回来。
+    private void RevivePlayer()
+    {
+        // 还在大水珠模式时先收起大水珠。
+        if (isAir)
+        {
+            isAir = false;
+            PlayerBubbleTr.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            PlayerBubbleTr.gameObject.SetActive(false);
+            PlayerGo.SetActive(true);
+            Camera.main.GetComponent<CameraFollow2>().FollowTarget = PlayerTr;
+        }
+        // 水珠没有落到荷叶上，回到起跳的荷叶。
+        if (reviveLeaf != null)
+        {
+            PlayerTr.SetParent(reviveLeaf);
+            PlayerTr.localPosition = reviveLocalPosition;
+            reviveLeaf = null;
+        }
+        PlayerTr.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        PlayerTr.GetComponent<SpriteRenderer>().enabled = true;
+        // 死亡时的淡出回调可能在同一帧关掉 SpriteRenderer，淡入结束后再打开一次。
+        LeanTween.alpha(PlayerTr.gameObject, 1f, 0.3f).setOnComplete(() =>
+        {
+            PlayerTr.GetComponent<SpriteRenderer>().enabled = true;
+        });
+        // playerScale 是死亡前的世界缩放，换算回当前荷叶下的本地缩放。
+        Vector3 localScale = playerScale / PlayerTr.parent.localScale.x;
+        LeanTween.scale(PlayerTr.gameObject, localScale, reviveTime).setOnComplete(() =>
+        {
+            PlayerTr.GetComponent<CircleCollider2D>().enabled = true;
+            PlayerTr.transform.Find("tuowei1").gameObject.SetActive(true);
+            isLive = true;
+            CanMove = true;
+            isResult = false;
+            if (OnPlayerRevive != null)
+            {
+                OnPlayerRevive();
+            }
+        });
+    }
+
     // 玩家的光效变大。
     public void OnPlayerLightUse()
     {
